Changing the distance type or the track width refills the from and to station boxes with the full border range every time. A range the user typed, such as a short section in the middle of the axis, is lost without notice, even when it lies well inside the new borders.

Typed stations should survive these changes on the same axis, narrowed only where the new borders require it, and come back once wider borders allow them again. If nothing usable remains, show the full range. Untouched or cleared boxes should keep following the borders, and another axis should start fresh.

The weakness sits at the end of setStationBorders. The method works out a from and a to station, rounds both to three decimals and assigns them to textEditVonStation.Text and textEditBisStation.Text. It never looks at what those boxes hold first. Whatever the user typed is replaced, and nothing signals that it happened.

The method runs often. The track width combo box handler does nothing except call it, and the comment on the distance type handler says the borders are recomputed in every case. Going over to "Spurkanten" and then picking a track width therefore probably overwrites the boxes twice: first with the axis range, because no track width is selected yet, and then with the track width range.

Take an axis running from 0 to 500 on which the user has typed 120 and 180. Choosing "Spurkanten" with a track width from 100 to 250 makes the present lines write 100 and 250. The section the user wanted lies entirely inside those borders, so nothing justified discarding it. With the new lines the boxes still read 120 and 180, and they read the same after switching back to the axis distance.

The simplest cure would be to skip the assignment whenever a box is not empty. That fails at once, because the boxes are never empty after the first fill unless the user clears them, so the borders would stop following the track width altogether. I need to tell a station the method wrote itself from one the user entered, which means remembering what was last shown and comparing the box against it.

A second simple option is to clamp whatever the boxes contain to the new borders and stop there. That loses information when the borders narrow and widen again: a typed 50 to 400 becomes 100 to 250 under the track width, and back on the axis nothing would know that 50 and 400 were ever wanted. So I keep the wanted stations apart from the shown ones. The wanted pair changes only when the user changes a box or the axis changes; the shown pair is derived from it each time. In this example the boxes go from 50 and 400 to 100 and 250, and then back to 50 and 400.

The existing calculation of the borders is sound and I want to leave its outcome alone. I turn it into readStationBorders, which hands both values back through out parameters, and its comment with the 100 to 250 example still describes it exactly. The name setStationBorders stays with the method that fills the boxes, still without parameters, so both option handlers and any call from another part of the partial class go on compiling.

Whether a box was touched is decided by number and not by text. An editor may show 100 with trailing zeros, and a text comparison would take that for user input. Since shown values are rounded to three decimals, a difference below half a thousandth counts as untouched. A consequence is that retyping exactly the shown value changes nothing, which seems right to me.

Parsing has to match how the boxes are written. ToString follows the current culture, so I parse with the current culture as well. I choose NumberStyles.Float on purpose because it does not accept group separators. Under a German culture the default style would read "1.234" as 1234, and the clamp would then push it to the upper border. With the stricter style such text is simply not a station, and the box follows the border again. This is what makes System.Globalization necessary.

The same rule gives the user a way back to the full range. An emptied box does not parse, so its wanted station is dropped and the next option change fills in the border. A box that was never touched has no wanted station either and behaves as it does today. If only the from station is typed, say 120 on the 0 to 500 axis, the 100 to 250 track width gives 120 and 250.

Some typed ranges cannot survive. With 120 to 180 and a track width from 200 to 300, both values clamp to 200. A range of one station would be a poor thing to offer, so whenever the from station is not below the to station I show the full 200 to 300. That also covers a range entered the wrong way round. It does mean that someone who types the same station twice gets the full range on the next option change, but that input is overwritten today too. The wanted stations remain stored during this fallback, so returning to the axis brings 120 and 180 back.

Stations belong to an axis, so the wanted pair must not travel to a different one. I remember which axis object the boxes were last filled for and drop the wanted stations when currentAxisObject is another reference. I hold it as a plain object because only identity matters. The first fill also takes this route, since no axis has been remembered yet, and it gives the same full range as now.

One thing still has to be checked outside this code. The axis control calls setWorkObjects on this panel, and that probably reaches setStationBorders as well. If it does so for the same axis, a typed range now stays instead of being reset, which fits the intent. If some other place writes the station boxes directly, those values would count as typed on the next option change, so direct assignments to the two boxes deserve a search.

There is a smaller trade-off when the full range is shown as a fallback and the user then edits just one box. The other box keeps its older wanted station, which reappears when the borders widen. I accept that, because treating one edit as a decision about both boxes would mean guessing, and the value that returns is one the user did enter.

A test should pin down the sequence more than single calls: untouched boxes follow every border change; 120 to 180 survives 100 to 250 and the way back; 50 to 400 narrows to 100 to 250 and returns; 120 to 180 against 200 to 300 shows the full range and later recovers. It should also cover an emptied box, a from station typed alone, a second axis with the same borders, and a typed decimal under both a comma and a point culture. The three-decimal display, 12.34567 shown as 12.346, belongs in there too, because it now lives in showStationRange.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the option controls of the staking-point panel by showing, hiding or enabling layout
  * items based on a combo box's text or a check state. A change of distance type or track width
- * goes to setStationBorders, which fills the from and to station boxes either from the selected
- * track width or from the current axis. Toggling point picking switches the panel between an
+ * goes to setStationBorders, which takes the borders either from the selected track width or from
+ * the current axis and fits the stations typed by the user into them. Typed stations are kept
+ * until the axis changes. Toggling point picking switches the panel between an
  * active and an inactive look. Checking it starts a free pick on the current axis, and unchecking
  * it closes the module's interactive graphics context. Checking cross slope recomputes
  * hasSlopeError by testing the left and right main slopes of currentAxisObject.
@@ -13,6 +14,7 @@
 using braleMex;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using caltaBex;
@@ -25,6 +27,7 @@
         /// "Achsabstand" shows the axis distance item, "Spurkanten" shows the track width item, and
         /// empty text hides both. Any other text leaves their visibility as it was. Station borders
         /// are recomputed in every case, because only "Spurkanten" takes them from a track width.
+        /// Stations typed by the user stay in the boxes as far as the new borders allow.
         /// </summary>
         private void comboBoxEditAbstandsart_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -119,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// The axis object the station boxes were last filled for. Only its identity matters:
+        /// another axis discards the wanted stations.
+        /// </summary>
+        private object stationRangeAxis;
+
+        /// <summary>
+        /// The stations the user typed, before any narrowing. Null means the box follows the border.
+        /// </summary>
+        private double? wantedVonStation;
+        private double? wantedBisStation;
+
+        /// <summary>
+        /// The stations last written into the boxes. A box that differs from them was changed by
+        /// the user.
+        /// </summary>
+        private double shownVonStation;
+        private double shownBisStation;
+
+        /// <summary>
+        /// Another track width brings other borders, into which typed stations are fitted again.
+        /// </summary>
         private void comboBoxEditSpurbreiten_SelectedIndexChanged(object sender, EventArgs e)
         {
             setStationBorders();
@@ -131,10 +156,10 @@
         /// the is test), the axis's first and last station values are used. This needs a non-empty
         /// station list, and ElementAt(0) needs at least one track width item.
         /// </summary>
-        private void setStationBorders()
-        {
-            double locVonStation = 0.0;
-            double locBisStation = 0.0;
+        private void readStationBorders(out double locVonStation, out double locBisStation)
+        {
+            locVonStation = 0.0;
+            locBisStation = 0.0;
             bool trackWidthExists = false;
 
             if (comboBoxEditAbstandsart.Text == "Spurkanten")
@@ -162,11 +187,85 @@
                 locVonStation = currentAxisObject.InternalAxis.AxisStations[0].StationValue; ;
                 locBisStation = currentAxisObject.InternalAxis.AxisStations.Last().StationValue;
             }
-
+        }
+
+        /// <summary>
+        /// Example: 120 to 180 typed on an axis from 0 to 500 stays when a track width from 100 to
+        /// 250 is selected. 50 to 400 is narrowed to 100 to 250 there and comes back with the axis
+        /// borders. If nothing of the typed range is left, the full border range is shown.
+        /// </summary>
+        private void setStationBorders()
+        {
+            double vonBorder;
+            double bisBorder;
+            readStationBorders(out vonBorder, out bisBorder);
+
+            if (!ReferenceEquals(stationRangeAxis, currentAxisObject))
+            {
+                // Stations typed for one axis have no meaning on another.
+                stationRangeAxis = currentAxisObject;
+                wantedVonStation = null;
+                wantedBisStation = null;
+            }
+            else
+            {
+                wantedVonStation = readWantedStation(textEditVonStation.Text, shownVonStation, wantedVonStation);
+                wantedBisStation = readWantedStation(textEditBisStation.Text, shownBisStation, wantedBisStation);
+            }
+
+            double vonStation = limitStation(wantedVonStation ?? vonBorder, vonBorder, bisBorder);
+            double bisStation = limitStation(wantedBisStation ?? bisBorder, vonBorder, bisBorder);
+
+            // The wanted stations stay stored here, so they can return with wider borders.
+            if (vonStation >= bisStation)
+            {
+                vonStation = vonBorder;
+                bisStation = bisBorder;
+            }
+
+            showStationRange(vonStation, bisStation);
+        }
+
+        /// <summary>
+        /// An untouched box keeps the station wanted so far. Empty text or text that is no number
+        /// gives null, so the box follows the border again.
+        /// </summary>
+        private static double? readWantedStation(string boxText, double shownStation, double? wantedStation)
+        {
+            double station;
+            // Float allows no group separators, so "1.234" is not read as 1234 in a culture with
+            // decimal comma.
+            if (!double.TryParse(boxText, NumberStyles.Float, CultureInfo.CurrentCulture, out station)
+                || double.IsNaN(station))
+            {
+                return null;
+            }
+
+            // Shown stations have three decimals, a smaller difference is no input of the user.
+            if (Math.Abs(station - shownStation) < 0.0005)
+            {
+                return wantedStation;
+            }
+
+            return station;
+        }
+
+        private static double limitStation(double station, double vonBorder, double bisBorder)
+        {
+            return Math.Min(Math.Max(station, vonBorder), bisBorder);
+        }
+
+        /// <summary>
+        /// Remembers the written stations, so the next call can tell typed stations from its own.
+        /// </summary>
+        private void showStationRange(double vonStation, double bisStation)
+        {
             // Rounds to three decimals, so 12.34567 shows as 12.346. ToString follows the current
             // culture.
-            textEditVonStation.Text = Math.Round(locVonStation, 3).ToString();
-            textEditBisStation.Text = Math.Round(locBisStation, 3).ToString();
+            shownVonStation = Math.Round(vonStation, 3);
+            shownBisStation = Math.Round(bisStation, 3);
+            textEditVonStation.Text = shownVonStation.ToString();
+            textEditBisStation.Text = shownBisStation.ToString();
         }
 
         /// <summary>
